Callers can get every member level, or the one level matching a program, but not the levels that apply to a given club. Make that list available, with a club's own level taking precedence over a shared one, so callers need not repeat that rule themselves.

GetMemberLevels hands back the whole Levels collection, with no notion of which club a level belongs to. The precedence rule exists only inside GetMemberLevelForProgram, which first looks for a level matching both ClubId and LevelId, and then for one that has IsAvailableForAllClubs set and the same LevelId. That answers a question about one program. Anyone who wants to offer all the levels of a club has to filter the raw list and rebuild the override by hand, and a plain filter on ClubId or IsAvailableForAllClubs would return both versions of an overridden level.

I add a public GetMemberLevelsForClub that takes the club ID. It yields the club's own levels first, then the shared levels whose LevelId the club does not define. GetMemberLevelForProgram then becomes a search by LevelId in that sequence, so the rule lives in one place. An optional parameter on GetMemberLevels would also work, but null would then have to mean "no filter", while ClubId is compared directly today and a null there simply matches levels without a club. A separate method keeps the existing one as it is.

Take levels C1/L1, C1/L2, a shared L2 and a shared L3. GetMemberLevels returns all four. The new method gives C1/L1, C1/L2 and the shared L3 for C1, and only the two shared levels for an unknown club. A program with C1 and L2 gets the club's L2 both before and after, and one with C1 and L3 gets the shared L3 both times. With L9 the result is null in both cases.

A level that is both owned by the club and marked as shared must appear once, and the LevelId check takes care of that. The sequence is deferred, and checking each shared level rescans the club's levels, which should be acceptable because level lists are probably short. Tests should pin down the order, the override, the unknown club and the unchanged program lookups. One small difference remains: a null program now fails even when there are no levels, but that is not a meaningful argument.

@@ -127,21 +127,26 @@
 			return _referenceData.Levels;
 		}
 
+		/// <summary>
+		/// The club's own levels come first, followed by the levels available for all clubs whose
+		/// LevelId the club does not define itself.
+		/// </summary>
+		public IEnumerable<MemberLevel> GetMemberLevelsForClub(string clubId)
+		{
+			var clubLevels = GetMemberLevels().Where(l => l.ClubId == clubId);
+			var sharedLevels = GetMemberLevels()
+							.Where(l => l.IsAvailableForAllClubs && clubLevels.All(c => c.LevelId != l.LevelId));
+
+			return clubLevels.Concat(sharedLevels);
+		}
+
 		public MemberLevel GetMemberLevelForProgram(MembershipProgram program)
 		{
 			// A club-specific level wins. For a program with ClubId C1 and LevelId L2, a level
 			// matching both is returned. Only when there is none is a level marked available for
 			// all clubs with LevelId L2 used, and null is returned if neither exists.
-			var level = GetMemberLevels()
-							.FirstOrDefault(l => l.ClubId == program.ClubId && l.LevelId == program.LevelId);
-			
-						  if (level == null)
-						  {
-						  	level = GetMemberLevels()
-						  			.FirstOrDefault(l => l.IsAvailableForAllClubs && l.LevelId == program.LevelId);
-						  }
-
-			return level;
+			return GetMemberLevelsForClub(program.ClubId)
+							.FirstOrDefault(l => l.LevelId == program.LevelId);
 		}
 		
 		internal IEnumerable<Preference> GetPreferences()
